The author's Tags tab always lays its pills out in two columns. On a phone turned to landscape, each pill column becomes very wide. Short tags then sit alone in long, mostly empty rows, and the list wastes space that could show more tags at once.

The tab should use two columns in portrait and three in landscape. This should hold both when the view is rebuilt after rotation and when the hosting activity handles rotation itself and keeps the fragment's view alive. Portrait behaviour and tag binding must stay exactly as they are now.

Today OnCreateView inflates the layout, finds the recycler and attaches a TagCollectionAdapter. It then builds a StaggeredGridLayoutManager from a local `columnCount` hard-coded to 2, with vertical orientation. The manager is a local variable, so after OnCreateView returns the fragment has no handle on it. Nothing else in the class looks at the device configuration, so the grid has two spans whatever the screen shape. The header comment states this outright: it calls the layout "a two-column staggered grid".

The cause is simply that the column count is a literal and is chosen only once. Two cases matter. In the common case a rotation destroys and recreates the view, so OnCreateView runs again. Choosing the count from `Resources.Configuration.Orientation` at that point is enough. If the hosting activity declares that it handles orientation changes itself, the view survives rotation and OnCreateView does not run again. The fragment then only learns about the rotation through OnConfigurationChanged, and by then the manager must be reachable. So the manager has to become a field.

I will keep the choice as a pure mapping from `Orientation` to a span count, in a small static helper. Landscape maps to 3, and anything else maps to 2. Portrait, Square and Undefined therefore all keep today's two columns. Both OnCreateView and OnConfigurationChanged call the same helper, so the two paths cannot disagree. The numbers become named constants next to the fields, with a short comment saying why landscape gets an extra column.

I could make the count a constructor argument instead. The existing call site builds the fragment with `new RelatedTagsFragment(author, viewPager)` and gives no hint of a caller wanting to choose columns. An optional parameter would also leave the rotation problem unsolved, because the count would still be fixed for the fragment's lifetime. I could also derive the count from screen width in dp. That is more general, but it brings in display metrics the file does not touch today and gives a less predictable result. Orientation is the axis the user actually changes here.

In OnConfigurationChanged I call the base first and return early if there is no manager. The span count is set only when it differs from the current one. Setting SpanCount on a StaggeredGridLayoutManager drops the old span assignments and requests a new layout. Skipping a no-op assignment avoids a needless relayout when the configuration changes for unrelated reasons, such as locale or keyboard. OnDestroyView now clears the `layoutManager` field alongside disposing the DisposeBag. A configuration change that arrives while the fragment is detached from its view, for example when the ViewPager has torn it down but kept the fragment, then finds null and does nothing. It will not resize a manager belonging to a dead recycler, and the next OnCreateView builds a fresh manager with the right count.

A first worked case: a portrait phone where `Resources.Configuration.Orientation` is `Orientation.Portrait`. Today the grid gets 2 columns. With the new helper the value is not `Orientation.Landscape`, so `columnCount` is still 2, and the portrait layout is unchanged. A second case: the same device opens the tab in landscape. Today it still gets 2. Now the helper returns 3 and the manager is built with three spans. If the activity handles rotation and the user turns back to portrait, OnConfigurationChanged receives `Orientation.Portrait`. It sees SpanCount 3 against a wanted 2 and sets 2.

Tag binding is untouched. BindTags still disposes and renews the DisposeBag, returns when `author` is null, and feeds each list from `author.Tags` into the adapter on the main thread. The adapter neither knows nor cares how many spans the manager uses. The existing null-author caveat of the empty constructor is unchanged. After a full recreation that goes through the empty constructor, the grid will use the right column count but still shows no tags, just as today. Callers that construct the fragment with an author and a ViewPager, or cast pages back to RelatedTagsFragment, compile and behave as before, because no public member changes. The new override and helper are additions, and the only new import is Android.Content.Res for `Configuration` and `Orientation`. That namespace probably clashes with nothing already imported here, since the file refers to the support widgets by their full names.

A test should pin down the mapping: Landscape gives 3, while Portrait, Square and Undefined give 2. A fragment test should create the view in each orientation and check the manager's SpanCount. It should then deliver a configuration change with the other orientation and check that the count flips. A configuration change delivered after OnDestroyView should not throw.

Finally, the header comment and the inline comment above the manager both speak of two columns. I will reword them to describe the orientation-dependent count, so they do not become false once landscape uses three.

@@ -1,5 +1,6 @@
 /*
- * Shows an author's tags as light-themed pills in a two-column staggered grid. OnCreateView builds
+ * Shows an author's tags as light-themed pills in a staggered grid of two columns in portrait and
+ * three in landscape; rotations the activity handles itself resize the grid in place. OnCreateView builds
  * the recycler and a TagCollectionAdapter, then calls BindTags. BindTags subscribes to the
  * author's Tags stream and passes each list to the adapter on the Android main thread. The
  * subscription is held in DisposeBag, which is replaced on each BindTags call and disposed in
@@ -14,6 +15,7 @@
 using System.Reactive.Linq;
 using TALDANIA.Droid.UI_Helpers;
 using Android.Support.V4.View;
+using Android.Content.Res;
 
 namespace TALDANIA.Droid.Fragments.AuthorRelatedTabBarFragments
 {
@@ -22,7 +24,13 @@
         AuthorViewModel author;
         TagCollectionAdapter adapter;
         Android.Support.V7.Widget.RecyclerView recyclerView;
+        Android.Support.V7.Widget.StaggeredGridLayoutManager layoutManager;
         ViewPager viewPager;
+
+        // Landscape gives each column much more width, so a third column keeps short pills from
+        // sitting alone in long, sparsely filled rows.
+        const int PortraitColumnCount = 2;
+        const int LandscapeColumnCount = 3;
 
         private DisposeBag DisposeBag = new DisposeBag();
 
@@ -45,10 +53,10 @@
             recyclerView = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.tagsRecyclerView);
             adapter = new TagCollectionAdapter(Context, TagThemeType.LIGHT);
             recyclerView.SetAdapter(adapter);
-            var columnCount = 2;
-            // A staggered grid lets pills of unequal size pack into the two vertical columns
+            var columnCount = ColumnCountFor(Resources.Configuration.Orientation);
+            // A staggered grid lets pills of unequal size pack into the vertical columns
             // without forcing every cell in a row to the same height.
-            var layoutManager = new Android.Support.V7.Widget.StaggeredGridLayoutManager(columnCount, Android.Support.V7.Widget.StaggeredGridLayoutManager.Vertical);
+            layoutManager = new Android.Support.V7.Widget.StaggeredGridLayoutManager(columnCount, Android.Support.V7.Widget.StaggeredGridLayoutManager.Vertical);
             recyclerView.SetLayoutManager(layoutManager);
 
             BindTags();
@@ -61,6 +69,22 @@
             base.OnDestroyView();
 
             DisposeBag?.Dispose();
+            layoutManager = null;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only reached with a live view when the hosting activity handles rotation itself;
+            // otherwise the view is rebuilt and OnCreateView picks the column count.
+            if (layoutManager == null) return;
+
+            var columnCount = ColumnCountFor(newConfig.Orientation);
+            if (layoutManager.SpanCount != columnCount)
+            {
+                layoutManager.SpanCount = columnCount;
+            }
         }
 
         public void BindTags()
@@ -80,5 +104,10 @@
                     })
             );
         }
+
+        static int ColumnCountFor(Orientation orientation)
+        {
+            return orientation == Orientation.Landscape ? LandscapeColumnCount : PortraitColumnCount;
+        }
     }
 }
